Today any non-zero stick reading counts as gamepad activity. A controller whose stick rests slightly off centre therefore pulls the game back to Gamepad on every frame. Each time, it fires the change-input notification and swaps the on-screen prompts, which makes keyboard play unusable while such a pad is plugged in. Small stick readings should be ignored when deciding which device is active. The tolerance should be adjustable, and setting it to zero should restore today's behaviour.

At the top of Update, the device check treats a stick axis as activity whenever `Input.GetAxis(...) != 0f`. It does this for both sticks and both axes. When it passes, it sets `activeInputDevice` to Gamepad and calls `onChangeInput`. The comment above it says this happens on every such frame, even when Gamepad is already active. The program switches to Keyboard on `Input.anyKeyDown` through `SelectKeyboardActiveInputDevice`. With a drifting stick reading 0.05, the next frame's check sees 0.05 != 0 and flips back to Gamepad. The keyboard then never stays active for more than a frame, and subscribers are notified over and over. The Input Manager axes may well have their own dead setting, but that is per project and per platform, and it probably does not cover every pad. The check here is the one place in this class that switches to Gamepad, so the tolerance belongs here.

I want a public static float threshold with a sensible default of 0.2, and a small private helper that returns whether the absolute value of one named axis exceeds it. Update then calls the helper for the four stick axes instead of comparing against zero. A helper keeps the condition as readable as it is now and puts the `PlatformKeys` lookup and `Mathf.Abs` in one spot. I considered applying the deadzone to `movementVector` itself, but that would change what `GetMovementVector` returns to every caller and interact with the 0.65 menu thresholds and the 0.4 latch release. That is a different feature. This change only touches how the active device is chosen; the cached vectors keep reading the raw axes.

Face-button presses are left as they are. `GetButtonDown` on A, B, X or Y is a deliberate act and has no drift. The comment above the condition currently says "Any non-zero stick axis", which becomes false. I am rewriting it to say that a stick axis must move beyond the threshold. It still says notification happens every qualifying frame and that nothing here returns to Keyboard, since both remain true.

Edge cases: the comparison is strict, so an axis reading exactly 0.2 does not count, and 0.21 does. With the threshold set to 0, `Mathf.Abs(x) > 0` is true exactly when `x != 0`, so the old behaviour comes back. A negative threshold would make a resting stick count as active. The doc comment only describes 0 as the way back to the old behaviour and does not promise clamping. A test should pin three cases: a reading of 0.05 with Keyboard active leaves Keyboard active and fires no notification; a reading of -0.5 switches to Gamepad and notifies; and with the threshold at 0, a reading of 0.05 switches as before.

Worked examples: left stick horizontal at 0.05 with everything else idle. Today 0.05 != 0 is true, so the device becomes Gamepad and `onChangeInput` fires. With the new check, 0.05 > 0.2 is false, so the device stays whatever it was and nothing fires. Right stick vertical at -0.5: today it switches, and with the new check |−0.5| = 0.5 > 0.2 also switches. Deliberate stick use keeps working exactly as before.

@@ -56,6 +56,12 @@
 	/// gives one menu step, not one per frame.
 	/// </summary>
 	static bool waitForMenuReset = false;
+	/// <summary>
+	/// Smallest absolute stick axis value that Update treats as gamepad activity when deciding
+	/// whether to switch to Gamepad. Readings at or below it, such as a stick resting slightly off
+	/// centre, leave the active device alone. Set it to 0 to treat any non-zero reading as activity.
+	/// </summary>
+	public static float gamepadActivityDeadzone = 0.2f;
 	public static void Init(){
 		// Repeat calls return here. Running the body again would add Update to the frame delegate
 		// a second time.
@@ -161,15 +167,22 @@
 	static Vector3 secondaryMovementVector = Vector3.zero;
 	static Vector3 secondaryMovementVectorNormalized = Vector3.zero;
 	static Vector3 Vector3zero = Vector3.zero;
+	/// <summary>
+	/// True when the named stick axis is pushed beyond gamepadActivityDeadzone in either direction.
+	/// </summary>
+	static bool IsStickAxisActive(string platformKey){
+		return Mathf.Abs(Input.GetAxis (PlatformKeys [platformKey])) > gamepadActivityDeadzone;
+	}
 	static void Update(){
-		// Any non-zero stick axis or a fresh A, B, X or Y press switches to Gamepad and notifies
-		// subscribers. This happens on every such frame, even when Gamepad was already active.
-		// Nothing here switches back to Keyboard; only SelectKeyboardActiveInputDevice does that.
+		// A stick axis beyond gamepadActivityDeadzone or a fresh A, B, X or Y press switches to
+		// Gamepad and notifies subscribers. This happens on every such frame, even when Gamepad
+		// was already active. Nothing here switches back to Keyboard; only
+		// SelectKeyboardActiveInputDevice does that.
 		if(
-			Input.GetAxis (PlatformKeys ["LeftJoystickHorizontal"]) != 0f ||
-			Input.GetAxis (PlatformKeys ["LeftJoystickVertical"]) != 0f ||
-			Input.GetAxis (PlatformKeys ["RightJoystickHorizontal"]) != 0f ||
-			Input.GetAxis (PlatformKeys ["RightJoystickVertical"]) != 0f ||
+			IsStickAxisActive ("LeftJoystickHorizontal") ||
+			IsStickAxisActive ("LeftJoystickVertical") ||
+			IsStickAxisActive ("RightJoystickHorizontal") ||
+			IsStickAxisActive ("RightJoystickVertical") ||
 			Input.GetButtonDown (PlatformKeys ["AButton"]) ||
 			Input.GetButtonDown (PlatformKeys ["BButton"]) ||
 			Input.GetButtonDown (PlatformKeys ["XButton"]) ||
